The audio pill in the playing-file info row names only the codec, so a DTS-HD track in 5.1 and one in 7.1 look identical, even though the selected track's channel count is already at hand. That count matters when judging whether a receiver can take the file directly. Show the speaker layout beside the codec name on the audio pill, visually secondary to it, and include it in the name screen readers get for the row. Where the channel count is unknown or does not settle a layout, the pill should stay as it is today. No extra pills, please.

The audio step of Build asks AudioCodecLabel for a string and wraps it in a CodecBadge with the Codec style. AudioCodecLabel finds the selected track, takes its codec and its channel count, and hands back only a label. The count goes into a local variable and is gone when the method returns, so whatever it says about speakers never reaches the row.

That is a real gap for a pill that is meant to inform the transcode or direct-play decision. Take a selected track whose codec is "dts-hd-ma". With 6 channels the pill reads "DTS-HD", and with 8 channels it also reads "DTS-HD". A user with a 5.1 receiver and a user with a 7.1 one see the same thing for two files that may behave quite differently on their equipment. The data is already resolved, so showing it costs no further player work.

The obvious alternative is a separate layout pill after the codec. I reject it because of the trim at the end of Build: the list is cut from its tail, and the comment there says the audio pill is the first to go. A pill placed after it would go even earlier, so on a file with many facts the layout would vanish just where the row is richest. Raising the limit would change how crowded the row gets, which nobody is asking for. Carrying the layout on the audio pill keeps the count of pills as it is.

The second alternative is to glue the layout into Text, giving "DTS-HD 7.1" as one string. That is shorter, but it loses the distinction between the codec name and a secondary fact, and any code that compares Text with a codec label would stop matching. I prefer an optional Detail on CodecBadge, declared as an init-only property in the record body. The positional constructor and deconstruction keep their two members, so existing construction of a badge compiles and yields a null Detail.

Record equality does take the new property into account. A badge built as "DTS-HD" with the Codec style is no longer equal to the one Build produces for an 8-channel track, because the latter has Detail set to "7.1". That is right, since they paint differently, but a test that compares whole records for audio would have to be checked. Comparing Text alone gives the same answers as before.

To have the channel count available where the badge is made, I move the track lookup from AudioCodecLabel into Build and pass the codec and the count as arguments. The expressions are the same: the track whose Id equals SelectedAudioId, its Codec or else the engine-wide AudioCodec, and its Channels or else 0. The label method then receives the values it used to compute for itself, so the choice of label does not move. Looking the track up twice would also work, but two copies of the selection rule could drift apart.

Mapping a count to a layout needs some restraint. One channel is "1.0", two is "2.0", six is "5.1", seven is "6.1" and eight is "7.1"; these are the usual readings, although a count is never strict proof of a speaker arrangement. Three channels may be 2.1 or 3.0, and five may be 4.1 or 5.0, so I return null there instead of guessing. Four is just as open, and anything above eight also falls to null. A missing layout is a smaller fault than a wrong one on a pill people use to make a decision.

The fallback case deserves attention. When no track matches the selected id, the count is 0 and the codec comes from the engine. If that codec is "truehd", the present pill reads "TRUEHD", and under the new lines it still reads "TRUEHD" with no layout, because 0 maps to null. The comment about this fallback moves with the lookup and now mentions the layout too, so it stays true where it stands.

For painting, CreatePill currently sets the text, size, weight and foreground on one TextBlock. I pull that into a small helper that keeps exactly those values. Without a Detail it assigns Text as now, so such pills are built the same way. With one, it adds two Run inlines: the label inherits the bold weight, and the layout is set to the normal weight with a leading space. One TextBlock with two runs keeps both parts on one baseline, where two blocks in a panel would need spacing of their own. Run lives in the Documents namespace of the XAML library already in use, so one import is needed.

The row has a single accessible name, joined from the badge texts, and the comment there explains that Narrator should not have to read the pills one by one. If only the pill changed, a sighted user would learn the layout and a Narrator user would not. So the join uses the label followed by the layout. For a "HEVC" pill and an 8-channel DTS-HD pill, the name is "HEVC, DTS-HD" now and becomes "HEVC, DTS-HD 7.1". Badges without a Detail contribute the same text as before, and an empty list still gives an empty name.

The visible side effect is a wider audio pill whenever a layout is known, by a space and three characters at font size 11. That is much less than another pill would take with its own padding, yet a narrow player window should be looked at by eye, since how the surrounding row handles overflow still has to be checked. The layout strings are digits and a dot, so I see no need for translated text.

A test should pin down that a selected DTS-HD track gives Text "DTS-HD" with Detail "5.1" for 6 channels and "7.1" for 8, that a count of 5 gives a null Detail, and that an engine-only "truehd" codec with no matching track yields "TRUEHD" and a null Detail. It should also confirm that the number of badges is the same with and without a layout. Where the test setup can create XAML elements, rendering a badge with a Detail and reading back the row's automation name covers the accessible half.

@@ -4,6 +4,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Media;
 using Windows.Foundation;
 
@@ -14,7 +15,12 @@
 /// the file itself.</summary>
 /// <param name="Text">Pill text (e.g. "HDR10", "4K", "AV1", "TrueHD").</param>
 /// <param name="Style">Which color treatment to paint.</param>
-public sealed record CodecBadge(string Text, CodecBadgeStyle Style);
+public sealed record CodecBadge(string Text, CodecBadgeStyle Style)
+{
+    /// <summary>Secondary fact painted after <see cref="Text"/> in a lighter
+    /// weight (e.g. "7.1" on an audio pill). Null when the label says it all.</summary>
+    public string? Detail { get; init; }
+}
 
 /// <summary>Color treatment for a <see cref="CodecBadge"/> pill.</summary>
 public enum CodecBadgeStyle
@@ -79,9 +85,20 @@
         if (videoLabel is not null)
             badges.Add(new CodecBadge(videoLabel, CodecBadgeStyle.Codec));
 
-        string? audioLabel = AudioCodecLabel(engine);
+        // The selected track's codec takes precedence over the engine-wide one. With no matching
+        // track the channel count is 0, so the fallback can still yield TRUEHD or DTS-HD, but never
+        // ATMOS and never a speaker layout.
+        AudioTrackInfo? track = engine.AudioTracks.FirstOrDefault(t => t.Id == engine.SelectedAudioId);
+        long channels = track?.Channels ?? 0;
+        string? audioLabel = AudioCodecLabel(track?.Codec ?? engine.AudioCodec, channels);
         if (audioLabel is not null)
-            badges.Add(new CodecBadge(audioLabel, CodecBadgeStyle.Codec));
+        {
+            // The layout rides on the codec pill: as a pill of its own it would be trimmed first.
+            badges.Add(new CodecBadge(audioLabel, CodecBadgeStyle.Codec)
+            {
+                Detail = ChannelLayout(channels),
+            });
+        }
 
         // Trimming keeps the head of the list, so the audio pill is dropped first, then the video
         // codec.
@@ -108,14 +125,11 @@
         };
     }
 
-    private static string? AudioCodecLabel(PlayerEngine engine)
-    {
-        // The selected track's codec takes precedence over the engine-wide one. With no matching
-        // track the channel count is 0, so the fallback can still yield TRUEHD or DTS-HD but never
-        // ATMOS.
-        AudioTrackInfo? track = engine.AudioTracks.FirstOrDefault(t => t.Id == engine.SelectedAudioId);
-        string n = Normalize(track?.Codec ?? engine.AudioCodec);
-        long channels = track?.Channels ?? 0;
+    /// <summary>Pill text for an audio codec, or null when it isn't worth a
+    /// pill. Pass 0 for <paramref name="channels"/> when the count is unknown.</summary>
+    private static string? AudioCodecLabel(string codec, long channels)
+    {
+        string n = Normalize(codec);
 
         return n switch
         {
@@ -131,6 +145,18 @@
         };
     }
 
+    /// <summary>Usual speaker layout for a channel count, or null when the
+    /// count alone doesn't settle it: 3 may be 2.1 or 3.0, 5 may be 4.1 or 5.0.</summary>
+    private static string? ChannelLayout(long channels) => channels switch
+    {
+        1 => "1.0",
+        2 => "2.0",
+        6 => "5.1",
+        7 => "6.1",
+        8 => "7.1",
+        _ => null,
+    };
+
     /// <summary>Strips separators so "dts-hd-ma" and "DTSHDMA" match alike.</summary>
     private static string Normalize(string raw)
         => (raw ?? "").ToUpperInvariant().Replace(" ", "").Replace("-", "").Replace("_", "")
@@ -149,14 +175,28 @@
             BorderThickness = new Thickness(border is null ? 0 : 1),
             BorderBrush = border,
             VerticalAlignment = VerticalAlignment.Center,
-            Child = new TextBlock
-            {
-                Text = badge.Text,
-                FontSize = 11,
-                FontWeight = FontWeights.Bold,
-                Foreground = fg,
-            },
-        };
+            Child = CreateLabel(badge, fg),
+        };
+    }
+
+    private static TextBlock CreateLabel(CodecBadge badge, Brush foreground)
+    {
+        TextBlock label = new()
+        {
+            FontSize = 11,
+            FontWeight = FontWeights.Bold,
+            Foreground = foreground,
+        };
+        if (string.IsNullOrEmpty(badge.Detail))
+        {
+            label.Text = badge.Text;
+            return label;
+        }
+
+        // Both runs inherit size and color from the block; only the detail overrides the weight.
+        label.Inlines.Add(new Run { Text = badge.Text });
+        label.Inlines.Add(new Run { Text = " " + badge.Detail, FontWeight = FontWeights.Normal });
+        return label;
     }
 
     /// <summary>Rebuilds <paramref name="row"/>, hiding it when there are no
@@ -171,8 +211,12 @@
         row.Visibility = badges.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         // One accessible name for the whole row — without it Narrator reads
         // the decorative pills one label at a time with no shared context
-        AutomationProperties.SetName(row, string.Join(", ", badges.Select(b => b.Text)));
-    }
+        AutomationProperties.SetName(row, string.Join(", ", badges.Select(AccessibleText)));
+    }
+
+    /// <summary>Everything the pill shows, as one phrase (e.g. "DTS-HD 7.1").</summary>
+    private static string AccessibleText(CodecBadge badge)
+        => string.IsNullOrEmpty(badge.Detail) ? badge.Text : $"{badge.Text} {badge.Detail}";
 
     private static (Brush Background, Brush Foreground, Brush? Border) Palette(CodecBadgeStyle style)
     {
